The autopilot test sets the engine's frame time to 0.05 s and never sets it back. Every test that runs after it in the same process then runs on that clock. That includes the scrap conveyor check over 30 frames and the cut timings that the analyzers score, so their results depend on test order. The test should restore the clock it found, even when one of its assertions fails.

TheAutopilotsRunTheExerciseWithNoInputToItsEnd builds its HeadrigRun and then assigns Engine.FrameTime = 0.05f inside the using block. That value is static state of the engine. Disposing lRun at the end of the using does not touch it, and nothing else in the test assigns it again. Once this test has run, every later HeadrigRun in the process steps its frames 0.05 s apart instead of at whatever the default is.

The other tests rely on that default without saying so. TheConveyorBringsTheBillonToTheCartWhichCarriesItThroughTheBladeIntoABillonAndAScrap expects the scrap to move more than 1 m in lRun.Run(30). With 0.05 s frames those 30 frames are 1.5 s of clock. With the default they are some other span, so the same check can pass or fail depending on which clock is active. TheAnalyzersScoreTheRun scores CART_SPEED and SAWING_OFF_DURATION, which probably rest on the time between frames as well. xUnit does not promise that tests within a class run in file order. So whether these tests see the default clock depends on whether the autopilot test happened to run before them.

A restore line at the end of the using body would not be enough. Any failing assertion before it would throw past it and leave the clock changed, which is exactly when the next tests most need a clean state. Wrapping the whole body in try/finally would work, but it re-indents twenty lines of a long scenario. Instead I give the class a small nested disposable that records Engine.FrameTime, sets the new value and puts the old one back in Dispose. I stack it as a second using on the same block as the HeadrigRun. Construction order stays as it is today: the run is built first and the clock is set after it. Disposal runs in reverse, so the clock is restored before the run is disposed. The restore therefore happens whether the scenario passes or throws. The type follows the file's conventions: the field is mPrevious, the parameter pFrameTime, and System.IDisposable is written out in full, as the file already does for the generic Dictionary.

The scenario itself does not change. It still runs at 0.05 s per frame, so its comment about the provision autopilot waiting 7.5 s of clock and the results going out at the start and 5 s later still holds, and so do the expected 3 and 15 cuts and the 98.5 score.

To pin the fix down, the test reads Engine.FrameTime into lFrameTime before it builds the run. After the using block closes, it asserts that Engine.FrameTime equals that value again. Under the present code this check would fail with 0.05 against the default. With the scope in place, the value comes back to exactly what it was, so the tests that follow start from the clock they expect no matter the order.

@@ -62,10 +62,11 @@
 		[Fact]
 		public void TheAutopilotsRunTheExerciseWithNoInputToItsEnd()
 		{
+			float lFrameTime = Engine.FrameTime;
 			using (var lRun = new HeadrigRun("MONO_CUT_COORDINATION", "AUTOPILOT_PROVISION=true", "AUTOPILOT_CLAWS=true", "AUTOPILOT_DISCHARGE_AREA=true",
 				"AUTOPILOT_CART_MOVE=true", "AUTOPILOT_BLADE_GUIDE=true", "CONSIGN_FILTER=d400_01", "BILLON_STD_QUANTITY=0", "BILLON_HUMPBACK_QUANTITY=1", "+ACHIEVEMENT_RATE"))
-			{
-				Engine.FrameTime = 0.05f;
+			using (new FrameTimeScope(0.05f))
+			{
 				// A humpback log, dropped onto the cart and turned there a quarter to its hump; the first face of the consign: its slab and two
 				// boards, each pass set by the division; then the half turn is asked for.
 				Assert.True(lRun.Until(() => lRun.Tool.getConsignManager().getActiveStep() is WFHeadrigConsignStepRotate, null, 4000));
@@ -86,6 +87,8 @@
 				JSONNode lScore = JSON.Parse(lRun.Final.toJsonString());
 				Assert.Equal(98.5f, lScore["score"].AsFloat, 1);
 			}
+			// The frames of the tests that follow are timed as they were before this one.
+			Assert.Equal(lFrameTime, Engine.FrameTime);
 		}
 
 		[Fact]
@@ -199,5 +202,15 @@
 		}
 
 		static Bounds Bounds(GameObject pObject) { return pObject.GetComponent<Renderer>().bounds; }
+
+		/// <summary>The clock of the frames set for a run, and set back to what it was when the run is done, even if it failed.</summary>
+		sealed class FrameTimeScope : System.IDisposable
+		{
+			readonly float mPrevious;
+
+			public FrameTimeScope(float pFrameTime) { mPrevious = Engine.FrameTime; Engine.FrameTime = pFrameTime; }
+
+			public void Dispose() { Engine.FrameTime = mPrevious; }
+		}
 	}
 }
